Both pair classes can only be read from a buffer that holds nothing but the pair, because the ByteArray constructors always rewind the buffer to byte 0. Writing is just as limited: the only option is to build a fresh buffer. Records that embed these pairs, such as the per-phase maxima and the profile status lists, have to read and write the value and time by hand, repeating the layout in each place. I want each pair to be readable at the current position of a larger buffer and writable into an existing buffer, with today's behaviour unchanged.

Today, `FloatMaxValueTime(ByteArray structure)` sets `structure.counter = 0` and then reads a big-endian float followed by an 8-byte millisecond count. That count goes through `QUADETORTime.milisecondsToTime`. `UInt16MaxValueTime(ByteArray structure)` does the same with a 2-byte `read_u16_BE`. On the writing side, `toByteArray()` allocates a new 12-byte `ByteArray` and fills it from position 0. So each class only understands a buffer that contains exactly one pair and nothing else.

The records that carry these pairs do not work that way. The float maxima are read from inside a larger structure by calling `read_float_be()` and `read_u64_BE()` directly and passing the results to the value/time constructor. The profile status lists do the same with `read_u16_BE()`. They cannot use the ByteArray constructor, because the rewind to byte 0 would make it read the record's header instead of the pair. As a result, the wire layout of a pair is spelled out in the callers as well as here. Serialising a record has no help either: the only option is a separate 12-byte buffer that then has to be copied somewhere.

The smallest useful feature is a reading mode that starts at the current position, plus a writing method that appends to a buffer the caller already has. For reading, I add a second constructor that takes a `bool fromStart`. When it is true, it rewinds exactly as now. When it is false, it leaves `counter` alone. The existing one-argument constructor chains to it with `true`, so anyone who uses it today gets identical results. For writing, I add `writeTo(ByteArray structure)`, which appends the value and the millisecond time at the buffer's current position. `toByteArray()` then just creates its 12-byte buffer, sets `counter` to 0, and calls `writeTo`. That way the byte order of the layout lives in one place per class.

One alternative would be to make the existing constructor stop rewinding. That would silently change what current callers of the one-argument constructor read if they hand in a buffer whose position is not 0. A flag keeps the old meaning as the default. Another alternative is a static "read at offset" helper taking an index. However, the buffer already tracks its own position through `counter`, and the reads advance it, as the callers' sequential read pattern shows. Working with that position fits the rest of the code better than introducing a second notion of offset.

Here is an example. A buffer holds a 2-byte header followed by a float pair, and `counter` is 2. The pair is 1.5f and 1 000 ms, which is 1 January 2000 at 00:00:01. The current constructor rewinds to 0, reads bytes 0–3 as the float (the header plus half of the real float), and takes the time from bytes 4–11. Both values come out wrong. With `fromStart` set to false, the float comes from bytes 2–5 and the time from bytes 6–13. The result is 1.5f and 00:00:01, and `counter` ends at 14, ready for the next field. For `UInt16MaxValueTime` in the same position, the value comes from bytes 2–3 and the time from bytes 4–11, and `counter` ends at 12.

On the writing side, calling `writeTo` on a buffer whose `counter` is 2 appends 12 bytes for the float pair, probably advancing `counter` to 14. For the UInt16 pair it appends 10 bytes. Whether `ByteArray` grows when appending past its capacity still has to be checked. Callers should size the target buffer for the record, as they presumably already do.

`UInt16MaxValueTime.toByteArray()` allocates 12 bytes but writes only 10. That trailing space may be part of something stored or sent, so I keep the 12-byte allocation exactly as it is and only route the writes through `writeTo`. The output of `toByteArray()` stays byte-for-byte the same for both classes.

The comment in the UInt16 reader says the time starts "at byte 2 instead of byte 4". That is only true when reading from the start. I reword it to say the time follows 2 bytes after the value rather than 4. The comment in the float reader about always reading from byte 0 moves onto the new constructor and is reworded to describe the flag. I also extend the file header with a sentence saying a pair can be handled at the current position of a larger record.

The `uses` sites keep compiling unchanged. They use the value/time constructor, which I do not touch, so they get what they get today. Later they could switch to `new FloatMaxValueTime(structure, false)`, but that is a separate step.

A test should pin down several things. First, `toByteArray()` followed by the one-argument constructor round-trips for both classes. Second, the new constructor with `false` reads correctly after a prefix and leaves `counter` at prefix plus 12 (float) or plus 10 (UInt16). Third, with `true` it behaves like the old constructor even when `counter` starts non-zero. Finally, the test should check that a time before 2000 written through `writeTo` still reads back as whatever `QUADETORTime` maps `ulong.MaxValue` to. Both paths go through the same conversion, so that mapping is unchanged.

@@ -3,6 +3,8 @@
  * to a byte buffer as the big-endian value followed by an 8-byte count of milliseconds since 1
  * January 2000. The time conversion goes through QUADETORTime, which maps times before 2000 to
  * ulong.MaxValue and that value back to invalidTime.
+ * A pair can be read or written either at the start of its own buffer or at the current position
+ * of a larger record, in which case the position is left just past the pair.
  */
 using System;
 using QUADETOR.Structures;
@@ -25,10 +27,19 @@
         {
         }
         public FloatMaxValueTime(ByteArray structure)
+            : this(structure, true)
         {
-            // Resets the buffer position so the value is always read from byte 0, followed by the
-            // 8-byte time.
-            structure.counter = 0;
+        }
+        /// <summary>
+        /// Reads the value and time from structure. When fromStart is true the buffer position is
+        /// reset so the value is read from byte 0; otherwise reading starts at the current position.
+        /// Either way the position is left just past the 12 bytes read.
+        /// </summary>
+        public FloatMaxValueTime(ByteArray structure, bool fromStart)
+        {
+            if (fromStart)
+                structure.counter = 0;
+            // The 4-byte value is followed by the 8-byte time.
             value = structure.read_float_be();
             Time = QUADETORTime.milisecondsToTime(structure.read_u64_BE());
         }
@@ -53,9 +64,17 @@
             // A 4-byte float plus an 8-byte millisecond time, 12 bytes.
             ByteArray ba = new ByteArray(12);
             ba.counter = 0;
-            ba.append_float_be(value);
-            ba.append_u64_BE(QUADETORTime.timeToMiliseconds(Time));
+            writeTo(ba);
             return ba;
+        }
+
+        /// <summary>
+        /// Appends the value and time to structure at its current position, 12 bytes.
+        /// </summary>
+        public void writeTo(ByteArray structure)
+        {
+            structure.append_float_be(value);
+            structure.append_u64_BE(QUADETORTime.timeToMiliseconds(Time));
         }
 
         float _value;
@@ -74,10 +93,20 @@
         {
         }
         public UInt16MaxValueTime(ByteArray structure)
+            : this(structure, true)
         {
-            structure.counter = 0;
-            // Reads a 2-byte value, so the millisecond time starts at byte 2 here instead of byte
-            // 4.
+        }
+        /// <summary>
+        /// Reads the value and time from structure. When fromStart is true the buffer position is
+        /// reset so the value is read from byte 0; otherwise reading starts at the current position.
+        /// Either way the position is left just past the 10 bytes read.
+        /// </summary>
+        public UInt16MaxValueTime(ByteArray structure, bool fromStart)
+        {
+            if (fromStart)
+                structure.counter = 0;
+            // Reads a 2-byte value, so the millisecond time starts 2 bytes after the value here
+            // instead of 4.
             value = structure.read_u16_BE();
             Time = QUADETORTime.milisecondsToTime(structure.read_u64_BE());
         }
@@ -101,9 +130,17 @@
         {
             ByteArray ba = new ByteArray(12);
             ba.counter = 0;
-            ba.append_u16_BE(value);
-            ba.append_u64_BE(QUADETORTime.timeToMiliseconds(Time));
+            writeTo(ba);
             return ba;
+        }
+
+        /// <summary>
+        /// Appends the value and time to structure at its current position, 10 bytes.
+        /// </summary>
+        public void writeTo(ByteArray structure)
+        {
+            structure.append_u16_BE(value);
+            structure.append_u64_BE(QUADETORTime.timeToMiliseconds(Time));
         }
 
         UInt16 _value;
